Several reply members of the `Command` enum do not carry their request's name: `SetCommonACK`, `UpdateLightDimmingLoopRemakeACK`, `ReadCurtainStutasACK`, `ControlMusicModel1ACK`, and the members ending in `Ack` or `_ack`. `BroadcaseHotelAllState` is misspelled too. Looking up a reply by its request's name therefore fails, or suggests that no reply exists. Every such reply should be reachable under its request's name with the usual ACK ending, and the hotel broadcast under its proper spelling. Codes must not change and existing names must keep compiling. It is acceptable that these codes may print as either name and that enum listings grow.

The numbers in `Command` are sound; the names are what go wrong. The header comment says a reply code is its request plus one, and the values I look at here obey that. What it does not say is how a reply is named, and the members drift. `SetCommonSwitch` is answered by `SetCommonACK`, `ReadCurtainStatus` by `ReadCurtainStutasACK`, and `UpdateEquipmentLoopRemake` by `UpdateLightDimmingLoopRemakeACK`. Someone who knows the request cannot type the reply and trust the result.

There are three flavours of this. Some replies have a different stem, as in the three above and in `ControlMusicModel1ACK`, which answers `ControlMusicModel`. Some have the right stem but a differently cased ending: `UpdataCurtainLocalFinishAck`, `ReadCommandCurtainUsersetingAck`, `CommandCurtainUsersetingAck`, `READ_AIR_ALL_Parameter_ack` and `Set_AIR_ALL_Parameter_ack`. The last is a plain typo, `BroadcaseHotelAllState`, which has no reply but is missed by anyone searching for Broadcast. The comments beside several of these already admit the mismatch instead of curing it.

A concrete input shows the effect. Take `Command.ReadCurtainStatus`, value 0xe3e2, and build the reply name by appending ACK to its text. That gives "ReadCurtainStatusACK", and `Enum.Parse` on `Command` throws an `ArgumentException` today because no such member exists. With the matching name in place the same call returns the member with value 0xe3e3, which is exactly 0xe3e2 plus one.

The case-only mismatches fail in the same way, only more quietly to the eye. "UpdataCurtainLocalFinishACK" is rejected by a default `Enum.Parse` today, since parsing is case-sensitive unless asked otherwise, while "UpdataCurtainLocalFinishAck" yields 0x1f0d. Afterwards both strings yield 0x1f0d. A caller that parses with case ignored gets 0x1f0d before and after, because the two spellings hold the same number and it does not matter which one matches.

The obvious first idea is simply to rename the members. I reject it: `Command` is public and used across the program, for example as the parameter type of the receive delegate in the packet code, so handlers elsewhere probably mention some of the old spellings. A bare rename would break those at compile time for no gain on the wire. The old names have to stay as members of equal value.

So each correct name takes over the literal, and the old name is defined in terms of it, as in `SetCommonACK = SetCommonSwitchACK`. I prefer that to repeating the hexadecimal literal twice. It says outright that the two are one code, and nobody can later adjust one number and forget the other. An enum member may refer to another member of the same enum, so this is ordinary C# and needs no cast.

I also consider marking the old names obsolete. That would nudge callers along, but it raises a warning at every use, and a project that treats warnings as errors would stop building. Since existing code has to keep compiling, a short comment on each old name saying which member it stands for is enough. Retiring the old names can be decided separately, once their remaining users have been checked.

Another route is a helper that computes the reply from the request by adding one. It would not answer the complaint, because a person reading or writing a switch still needs a name to put in the case label. It would also need a rule for entries that have no reply, such as the hotel broadcast at 0x20d2. The defect is in the names, so the names are where I mend it.

Sharing a value has one visible consequence. Today `((Command)0xE01D).ToString()` gives "SetCommonACK", the only name for that number. Afterwards 0xE01D has two names, and .NET does not promise which one comes back, so the text may be "SetCommonSwitchACK" instead. The header already warns about this for values that share names. Enlarging the enum could in principle also alter which name such an already shared value prints, which was never guaranteed.

`Enum.GetNames` and `Enum.GetValues` also return more entries, ten in all: nine replies and one broadcast. Code that compares the text of a command, or builds a dictionary keyed by the value from `GetValues`, would feel this. I know of no place that does so, but it still has to be checked, and it is the reason the task has to accept it openly. Comparisons, casts from a number and switch labels on the old names behave as before, because the constants are identical.

A switch cannot contain both names of one code, since the compiler sees duplicate labels. Existing code uses only the old names, so nothing breaks today; someone who later writes both gets a compile error rather than a silent fault. Casts from raw numbers, such as the `(Command)0xdb90` in the infrared code, do not depend on names at all.

The endings need a stated rule, or the drift returns. I write it into the header: the request's name plus ACK, or `_ACK` when the request's name itself uses underscores. That is why the air quality replies become `READ_AIR_ALL_Parameter_ACK` and `Set_AIR_ALL_Parameter_ACK`, keeping the underscore and changing only the case. The header also names `CurtainModelStutasACK` as the one ACK name that matches no request, so that nobody treats it as another case of the same slip. I leave it alone, because it has no request name to be aligned with.

I deliberately leave the misspellings inside request names. `UpdataCurtainLocalFinish` and `CommandCurtainUserseting` are odd, but their replies repeat the stem exactly, so a lookup by request name succeeds once the ending is right. Correcting those stems would spread the work over many more members without helping anyone find a reply. Several nearby comments do have to change, though: the ones saying two names do not match, or that a search for Broadcast finds nothing, would become false.

A test should pin both halves. For each of the nine requests it should parse the request's name with the proper ending and check that the result equals the request's number plus one, for example 0x192F for `ControlMusicModel` and 0x19AD for `Set_AIR_ALL_Parameter`. It should then check that each old name equals its counterpart, and that both spellings of the hotel broadcast equal 0x20d2. It should not assert what `ToString` prints for any of these codes, as that choice belongs to the runtime.

@@ -4,6 +4,10 @@
  * can be found by adding one; most broadcast entries and a few single control entries have no
  * reply member. Every Command value fits in 16 bits. Several names share one value, so they
  * compare equal and converting that number back to text yields only one of the names.
+ * A reply is named after its request plus ACK, or plus _ACK when the request name itself uses
+ * underscores. Replies that once broke this rule keep their earlier name as a second name for the
+ * same code. Apart from those earlier names, CurtainModelStutasACK is the only ACK name that
+ * matches no request.
  * InfraredType, UIType, SendCount and CurtainStatus each carry their own explicit codes.
  */
 namespace Shared
@@ -36,7 +40,14 @@
         SetSeriesACK = 27,
         //控制灯
         SetCommonSwitch = 0xE01C,
-        SetCommonACK = 0xE01D,
+        /// <summary>
+        /// Reply to SetCommonSwitch, 0xE01C + 1.
+        /// </summary>
+        SetCommonSwitchACK = 0xE01D,
+        /// <summary>
+        /// Earlier name of SetCommonSwitchACK, kept for code that still uses it.
+        /// </summary>
+        SetCommonACK = SetCommonSwitchACK,
         //广播命令
         BroadcastCurtainStatus = 0xE3E4,
         //单灯控制及状态读取
@@ -69,10 +80,13 @@
         ReadHotelAllState = 0x2057,
         ReadHotelAllStateACK = 0x2058,
         /// <summary>
-        /// Broadcast entry without an ACK; spelled Broadcase, so a text search for Broadcast will
-        /// not find it.
-        /// </summary>
-        BroadcaseHotelAllState = 0x20d2,
+        /// Broadcast entry without an ACK.
+        /// </summary>
+        BroadcastHotelAllState = 0x20d2,
+        /// <summary>
+        /// Earlier, misspelled name of BroadcastHotelAllState, kept for code that still uses it.
+        /// </summary>
+        BroadcaseHotelAllState = BroadcastHotelAllState,
         //联动控制命令
         SetHotelCurtain = 0x2069,
         SetHotelCurtainACK = 0x206a,
@@ -114,10 +128,13 @@
         UpdataRemakeACK = 0x11,
         UpdateEquipmentLoopRemake = 0xf010,//更新器件回路备注内容
         /// <summary>
-        /// Reply to UpdateEquipmentLoopRemake by value, 0xf010 + 1, though the two names do not
-        /// match.
-        /// </summary>
-        UpdateLightDimmingLoopRemakeACK = 0xf011,
+        /// Reply to UpdateEquipmentLoopRemake, 0xf010 + 1.
+        /// </summary>
+        UpdateEquipmentLoopRemakeACK = 0xf011,
+        /// <summary>
+        /// Earlier name of UpdateEquipmentLoopRemakeACK, kept for code that still uses it.
+        /// </summary>
+        UpdateLightDimmingLoopRemakeACK = UpdateEquipmentLoopRemakeACK,
         UpdateWirelessPanelButtonKeyRemark = 0xE006,//更新无线面板按键备注
         UpdateWirelessPanelButtonKeyRemarkACK = 0xE007,
 
@@ -178,22 +195,38 @@
 
         UpdataCurtainLocalFinish = 0x1f0c,
         /// <summary>
-        /// Enum.Parse is case-sensitive by default, so the Ack and _ack spellings used in some
-        /// members must be matched as written.
-        /// </summary>
-        UpdataCurtainLocalFinishAck = 0x1f0d,
+        /// Reply to UpdataCurtainLocalFinish, 0x1f0c + 1.
+        /// </summary>
+        UpdataCurtainLocalFinishACK = 0x1f0d,
+        /// <summary>
+        /// Earlier name of UpdataCurtainLocalFinishACK, kept for code that still uses it.
+        /// Enum.Parse is case-sensitive by default, so both spellings are needed.
+        /// </summary>
+        UpdataCurtainLocalFinishAck = UpdataCurtainLocalFinishACK,
 
         ReadCommandCurtainUserseting = 0x1f02,
-        ReadCommandCurtainUsersetingAck = 0x1f03,
+        ReadCommandCurtainUsersetingACK = 0x1f03,
+        /// <summary>
+        /// Earlier name of ReadCommandCurtainUsersetingACK, kept for code that still uses it.
+        /// </summary>
+        ReadCommandCurtainUsersetingAck = ReadCommandCurtainUsersetingACK,
 
         CommandCurtainUserseting = 0x1f00,
-        CommandCurtainUsersetingAck = 0x1f01,
+        CommandCurtainUsersetingACK = 0x1f01,
+        /// <summary>
+        /// Earlier name of CommandCurtainUsersetingACK, kept for code that still uses it.
+        /// </summary>
+        CommandCurtainUsersetingAck = CommandCurtainUsersetingACK,
 
         ReadCurtainStatus = 0xe3e2,
         /// <summary>
-        /// Reply to ReadCurtainStatus by value, 0xe3e2 + 1, though its name spells Stutas.
-        /// </summary>
-        ReadCurtainStutasACK = 0xe3e3,
+        /// Reply to ReadCurtainStatus, 0xe3e2 + 1.
+        /// </summary>
+        ReadCurtainStatusACK = 0xe3e3,
+        /// <summary>
+        /// Earlier, misspelled name of ReadCurtainStatusACK, kept for code that still uses it.
+        /// </summary>
+        ReadCurtainStutasACK = ReadCurtainStatusACK,
         /***********************************/
         ReadGateWayModelInfo = 0x3007,
         ReadGateWayModelInfoACK = 0x3008,
@@ -333,12 +366,20 @@
 
         READ_AIR_ALL_Parameter = 0x19AA,//读取空气质量参数
         /// <summary>
-        /// Lower-case _ack suffix here; the value is still request + 1, 0x19AA + 1.
-        /// </summary>
-        READ_AIR_ALL_Parameter_ack = 0x19AB,
+        /// Reply to READ_AIR_ALL_Parameter, 0x19AA + 1.
+        /// </summary>
+        READ_AIR_ALL_Parameter_ACK = 0x19AB,
+        /// <summary>
+        /// Earlier name of READ_AIR_ALL_Parameter_ACK, kept for code that still uses it.
+        /// </summary>
+        READ_AIR_ALL_Parameter_ack = READ_AIR_ALL_Parameter_ACK,
 
         Set_AIR_ALL_Parameter = 0x19AC,//设置空气质量参数
-        Set_AIR_ALL_Parameter_ack = 0x19AD,
+        Set_AIR_ALL_Parameter_ACK = 0x19AD,
+        /// <summary>
+        /// Earlier name of Set_AIR_ALL_Parameter_ACK, kept for code that still uses it.
+        /// </summary>
+        Set_AIR_ALL_Parameter_ack = Set_AIR_ALL_Parameter_ACK,
 
         ReadFloorHeatProbe = 0x1D12,//读取地温探头传感器数据
         ReadFloorHeatProbeACK = 0x1D13,
@@ -368,7 +409,11 @@
         /// Reply to ControlMusicModel, 0x192E + 1; ControlMusicModel2 pairs separately with 0x1970
         /// and 0x1971.
         /// </summary>
-        ControlMusicModel1ACK = 0x192F,
+        ControlMusicModelACK = 0x192F,
+        /// <summary>
+        /// Earlier name of ControlMusicModelACK, kept for code that still uses it.
+        /// </summary>
+        ControlMusicModel1ACK = ControlMusicModelACK,
 
         ControlMusicModel2 = 0x1970, //控制背景音乐背景音乐播放，关闭
         ControlMusicModel2ACK = 0x1971,
